The twenty channel coordinate pairs can only be reached one named field at a time. Any code that reads or writes a multipoint channel profile has to spell out all forty fields by hand, and nothing relates the pair count to the pairs themselves. The count can even lie outside 0 to 20. The struct should let callers read and write a point by its number, and read or replace the whole active profile in one step. Stale pairs beyond a shorter new profile should be cleared, and bad point numbers or mismatched profiles should be rejected. The existing fields, their names, the copy constructor and the default value must stay exactly as they are.

The struct holds a multipoint channel as forty separate double fields, m_pX1/m_pY1 through m_pX20/m_pY20, plus an int m_nMultipoints. The doc comment on the pairs admits they "cannot be indexed in a loop". The comment on m_nMultipoints says no code limits it to 20 or ties it to the pairs. Every consumer that wants the profile as a sequence, such as a drawing routine, an area calculation or a conversion to another configuration shape, has to write its own twenty-way mapping. Every one of those copies is a place for a transposed X/Y or a skipped index.

The natural fix that the comment hints at is to turn the pairs into an array. I am not doing that. The field names are public and belong to the program's vocabulary. The database layer reads and writes this struct field by field, and conversion code in other libraries assigns fields by name, so the point fields are very likely addressed by name too. Replacing them would break all of that. An array field would also undo the value semantics the comments stress: copying the struct would share one array between two variables. The separate fields stay exactly as declared, and the new access is layered on top of them.

The core is a pair of readers, GetPointX and GetPointY, and a writer, SetPoint, each a switch over the point number. I number points from 1 to 20 rather than from 0 because the field names and m_nMultipoints both count from one. With this numbering, point n is m_pXn, and a loop from 1 to the count reads naturally. Any other number throws ArgumentOutOfRangeException naming nPoint, with a fixed message stored as a private const. A string concatenated with an int is not a constant expression, so the message text spells out 20 directly. A new public const MaxMultipoints = 20 gives callers the bound without a magic number.

I considered an indexer instead of methods. It would have to return both coordinates, which means a pair type the program does not have, or there would be two indexers that cannot be told apart by signature. Named methods are clearer and match the file's plain style.

On top of the per-point access, ActivePointCount reads m_nMultipoints clamped to 0 through MaxMultipoints. It does not change the field, whose comment I keep honest: the field itself is still unlimited, but the clamped view is safe to use as a loop bound. With m_nMultipoints at 25, today a loop over the named fields has nothing to stop it at the end of the pairs, while ActivePointCount gives 20. With -3 it gives 0. A default-constructed value has m_nMultipoints 0, so its count is 0 and its profile is empty.

GetProfileX and GetProfileY return new arrays of ActivePointCount length, filled through GetPointX and GetPointY. Because they are fresh arrays, a caller that changes them does not touch the struct. That keeps the value-copy promise the struct summary makes. SetProfile takes matching X and Y arrays. It rejects null arrays, unequal lengths and more than MaxMultipoints entries, all before it writes anything, so a rejected call leaves the value as it was. It then writes the given pairs into points 1 upward, sets every remaining pair to zero and sets m_nMultipoints to the length. ClearPoints zeroes all twenty pairs and the count.

Zeroing the tail is deliberate. Suppose the struct holds five points and a caller replaces them with three: X 0, 1, 2 and Y 0.5, 0.8, 0.5. Writing fields by hand today, a caller sets six fields and the count, and pairs 4 and 5 keep their old numbers. They are hidden by the count but would be saved and copied along, and they would come back if someone later raised m_nMultipoints. With SetProfile the result is the three new pairs, pairs 4 through 20 at 0.0 and m_nMultipoints at 3, and GetProfileX returns { 0, 1, 2 }. The connection group explicitly keeps unused settings, but a profile is one ordered list, and leftovers past its end are noise rather than a saved alternative.

SetPoint itself leaves m_nMultipoints alone. A caller editing point 7 of a ten-point profile should not have the count changed underneath it, and a caller building a profile point by point can set the count when finished. Only SetProfile and ClearPoints touch the count, and the comment on m_nMultipoints says so.

The header comment currently says the only behaviour is the copy constructor and that nothing checks values. Both become false, so I reword it to mention the point access and the checks it makes. The comment inside the copy constructor tells maintainers that a new coordinate field needs its own line there. It now also needs its own case in the three switches and a matching MaxMultipoints, and the comment says so.

There is one trap with methods that mutate a struct. SetPoint, SetProfile and ClearPoints act on the variable they are called on. A wrapper that keeps the definition in a field, like the API wrapper holding m_mgdDevice, mutates it in place as intended. Calling them on a value returned from a property, or on a readonly field, changes a temporary copy. I add a sentence about that to the struct summary rather than leave it to be discovered.

Compatibility is easy to confirm. I add no instance fields, only a const, a private const, a property and methods. So the copy constructor still assigns every field, and new MGDDeviceDef() still yields zeros and nulls. Every existing field access, including the ones in the database and conversion code, compiles and behaves as before. The constructor calls none of the new members, so the definite-assignment rules for struct constructors are untouched. ArgumentOutOfRangeException, ArgumentNullException and ArgumentException all come from System, which the file already imports.

Tests should pin down the mapping first. For each n from 1 to 20, after SetPoint(n, n, -n), GetPointX(n) and GetPointY(n) return n and -n, and the named field m_pXn equals n. A test should check that SetPoint(0, …), SetPoint(21, …) and GetPointX(21) throw ArgumentOutOfRangeException. The three-over-five example should show the tail zeroed and the count set to 3. Calls to SetProfile with unequal lengths, with 21 entries or with a null array should throw and leave the previous points and count intact. With m_nMultipoints set directly to 25 or -3, ActivePointCount should give 20 or 0 and the profile arrays should have that length. Finally, the copy constructor should carry points written through SetPoint, and changing a returned profile array should not alter the struct.

@@ -1,9 +1,10 @@
 /*
  * Holds one device's full configuration as a single mutable value type. It covers identity,
  * connection settings, measurement units, data and recording switches, sensor and burst settings,
- * channel geometry with twenty coordinate pairs, and a free-text command field. The only behavior
- * is a copy constructor that assigns every field from another instance. Nothing here checks
- * whether values are valid or agree with each other.
+ * channel geometry with twenty coordinate pairs, and a free-text command field. Besides a copy
+ * constructor that assigns every field from another instance, it offers numbered and whole-profile
+ * access to the coordinate pairs. Apart from the point-number and profile-length checks made
+ * there, nothing here checks whether values are valid or agree with each other.
  */
 using System;
 
@@ -12,9 +13,19 @@
   /// <summary>
   /// As a struct, `new MGDDeviceDef()` leaves every string null, every number zero and every bool
   /// false. Ordinary assignment copies all fields, so two variables never share one instance.
+  /// The point helpers that change values work on the variable they are called on, so calling
+  /// them on a copy, such as one returned from a property, leaves the original unchanged.
   /// </summary>
   public struct MGDDeviceDef
   {
+    /// <summary>
+    /// Number of X/Y coordinate pairs the struct holds, m_pX1/m_pY1 through m_pX20/m_pY20.
+    /// Point numbers passed to the point helpers run from 1 to this value.
+    /// </summary>
+    public const int	MaxMultipoints = 20;
+
+    private const string	PointRangeMessage = "Point number must lie between 1 and 20.";
+
     /// <summary>
     /// Identity group; these values are only stored and copied here, never interpreted.
     /// </summary>
@@ -152,8 +163,9 @@
     public double	m_nEllipseR3;
     public double	m_nEllipseE3;
     /// <summary>
-    /// Twenty X/Y pairs are separate fields rather than an array, so they cannot be indexed in a
-    /// loop. Copying the struct duplicates the numbers themselves instead of sharing an array.
+    /// Twenty X/Y pairs are separate fields rather than an array, so that copying the struct
+    /// duplicates the numbers themselves instead of sharing an array. GetPointX, GetPointY and
+    /// SetPoint reach them by point number, so they can still be visited in a loop.
     /// </summary>
     public double	m_pX1;
     public double	m_pY1;
@@ -197,10 +209,123 @@
     public double	m_pY20;
 
     /// <summary>
-    /// m_nMultipoints is stored alongside the coordinate pairs. No code here limits it to 20 or
-    /// ties it to them.
+    /// Returns the X value of the given coordinate pair, where 1 means m_pX1 and MaxMultipoints
+    /// means m_pX20. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public double GetPointX( int nPoint )
+    {
+      switch ( nPoint )
+      {
+        case 1:	return m_pX1;
+        case 2:	return m_pX2;
+        case 3:	return m_pX3;
+        case 4:	return m_pX4;
+        case 5:	return m_pX5;
+        case 6:	return m_pX6;
+        case 7:	return m_pX7;
+        case 8:	return m_pX8;
+        case 9:	return m_pX9;
+        case 10:	return m_pX10;
+        case 11:	return m_pX11;
+        case 12:	return m_pX12;
+        case 13:	return m_pX13;
+        case 14:	return m_pX14;
+        case 15:	return m_pX15;
+        case 16:	return m_pX16;
+        case 17:	return m_pX17;
+        case 18:	return m_pX18;
+        case 19:	return m_pX19;
+        case 20:	return m_pX20;
+        default:	throw new ArgumentOutOfRangeException( "nPoint", nPoint, PointRangeMessage );
+      }
+    }
+
+    /// <summary>
+    /// Returns the Y value of the given coordinate pair, where 1 means m_pY1 and MaxMultipoints
+    /// means m_pY20. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public double GetPointY( int nPoint )
+    {
+      switch ( nPoint )
+      {
+        case 1:	return m_pY1;
+        case 2:	return m_pY2;
+        case 3:	return m_pY3;
+        case 4:	return m_pY4;
+        case 5:	return m_pY5;
+        case 6:	return m_pY6;
+        case 7:	return m_pY7;
+        case 8:	return m_pY8;
+        case 9:	return m_pY9;
+        case 10:	return m_pY10;
+        case 11:	return m_pY11;
+        case 12:	return m_pY12;
+        case 13:	return m_pY13;
+        case 14:	return m_pY14;
+        case 15:	return m_pY15;
+        case 16:	return m_pY16;
+        case 17:	return m_pY17;
+        case 18:	return m_pY18;
+        case 19:	return m_pY19;
+        case 20:	return m_pY20;
+        default:	throw new ArgumentOutOfRangeException( "nPoint", nPoint, PointRangeMessage );
+      }
+    }
+
+    /// <summary>
+    /// Stores x and y in the given coordinate pair, numbered as in GetPointX. m_nMultipoints is
+    /// left as it is. Any other number throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void SetPoint( int nPoint, double x, double y )
+    {
+      switch ( nPoint )
+      {
+        case 1:	m_pX1 = x;	m_pY1 = y;	break;
+        case 2:	m_pX2 = x;	m_pY2 = y;	break;
+        case 3:	m_pX3 = x;	m_pY3 = y;	break;
+        case 4:	m_pX4 = x;	m_pY4 = y;	break;
+        case 5:	m_pX5 = x;	m_pY5 = y;	break;
+        case 6:	m_pX6 = x;	m_pY6 = y;	break;
+        case 7:	m_pX7 = x;	m_pY7 = y;	break;
+        case 8:	m_pX8 = x;	m_pY8 = y;	break;
+        case 9:	m_pX9 = x;	m_pY9 = y;	break;
+        case 10:	m_pX10 = x;	m_pY10 = y;	break;
+        case 11:	m_pX11 = x;	m_pY11 = y;	break;
+        case 12:	m_pX12 = x;	m_pY12 = y;	break;
+        case 13:	m_pX13 = x;	m_pY13 = y;	break;
+        case 14:	m_pX14 = x;	m_pY14 = y;	break;
+        case 15:	m_pX15 = x;	m_pY15 = y;	break;
+        case 16:	m_pX16 = x;	m_pY16 = y;	break;
+        case 17:	m_pX17 = x;	m_pY17 = y;	break;
+        case 18:	m_pX18 = x;	m_pY18 = y;	break;
+        case 19:	m_pX19 = x;	m_pY19 = y;	break;
+        case 20:	m_pX20 = x;	m_pY20 = y;	break;
+        default:	throw new ArgumentOutOfRangeException( "nPoint", nPoint, PointRangeMessage );
+      }
+    }
+
+    /// <summary>
+    /// m_nMultipoints is stored alongside the coordinate pairs. The field itself is not limited to
+    /// 20; ActivePointCount reads it clamped to 0 through MaxMultipoints, and only SetProfile and
+    /// ClearPoints change it along with the pairs.
     /// </summary>
     public int		m_nMultipoints;
+
+    /// <summary>
+    /// m_nMultipoints limited to the range 0 through MaxMultipoints, so it can bound a loop over
+    /// GetPointX and GetPointY without going past the stored pairs.
+    /// </summary>
+    public int ActivePointCount
+    {
+      get
+      {
+        if ( m_nMultipoints < 0 )
+          return 0;
+        if ( m_nMultipoints > MaxMultipoints )
+          return MaxMultipoints;
+        return m_nMultipoints;
+      }
+    }
     /// <summary>
     /// Free text that is null in a default-constructed value.
     /// </summary>
@@ -320,7 +445,8 @@
       m_nEllipseE2	= d.m_nEllipseE2;
       m_nEllipseR3	= d.m_nEllipseR3;
       m_nEllipseE3	= d.m_nEllipseE3;
-      // Each pair is copied field by field. A new coordinate field needs its own line here.
+      // Each pair is copied field by field. A new coordinate field needs its own line here, its
+      // own case in GetPointX, GetPointY and SetPoint, and a matching MaxMultipoints.
       m_pX1	= d.m_pX1;
       m_pY1	= d.m_pY1;
       m_pX2	= d.m_pX2;
@@ -367,5 +493,66 @@
       m_nMultipoints	= d.m_nMultipoints;
       m_AdvancedCommands	= d.m_AdvancedCommands;
     }
+
+    /// <summary>
+    /// Returns the X values of the first ActivePointCount pairs as a new array. Changing the array
+    /// does not change this value.
+    /// </summary>
+    public double[] GetProfileX()
+    {
+      double[] x = new double[ ActivePointCount ];
+      for ( int i = 0; i < x.Length; i++ )
+        x[ i ] = GetPointX( i + 1 );
+      return x;
+    }
+
+    /// <summary>
+    /// Returns the Y values of the first ActivePointCount pairs as a new array. Changing the array
+    /// does not change this value.
+    /// </summary>
+    public double[] GetProfileY()
+    {
+      double[] y = new double[ ActivePointCount ];
+      for ( int i = 0; i < y.Length; i++ )
+        y[ i ] = GetPointY( i + 1 );
+      return y;
+    }
+
+    /// <summary>
+    /// Replaces the whole profile: x[i] and y[i] go to point i + 1, every later pair is set to
+    /// zero and m_nMultipoints becomes the array length. The arrays must be non-null, of equal
+    /// length and no longer than MaxMultipoints; otherwise an exception is thrown before anything
+    /// is changed.
+    /// </summary>
+    public void SetProfile( double[] x, double[] y )
+    {
+      if ( x == null )
+        throw new ArgumentNullException( "x" );
+      if ( y == null )
+        throw new ArgumentNullException( "y" );
+      if ( x.Length != y.Length )
+        throw new ArgumentException( "The X and Y arrays must have the same length.", "y" );
+      if ( x.Length > MaxMultipoints )
+        throw new ArgumentException( "A profile holds at most 20 points.", "x" );
+
+      for ( int i = 0; i < MaxMultipoints; i++ )
+      {
+        if ( i < x.Length )
+          SetPoint( i + 1, x[ i ], y[ i ] );
+        else
+          SetPoint( i + 1, 0, 0 );
+      }
+      m_nMultipoints = x.Length;
+    }
+
+    /// <summary>
+    /// Sets all twenty coordinate pairs and m_nMultipoints to zero.
+    /// </summary>
+    public void ClearPoints()
+    {
+      for ( int i = 1; i <= MaxMultipoints; i++ )
+        SetPoint( i, 0, 0 );
+      m_nMultipoints = 0;
+    }
   }
 }
